When a wait on the Skype client stand-in fails, the test only says "timed out", and only after the full 15 seconds. It does not say which line was awaited or which command was played, and nothing the stand-in printed is shown. Its standard error is redirected but never read. If the stand-in dies, for example at start-up, the tests still sit out the whole timeout. A failed wait should say what was awaited, the last command played, and what the stand-in wrote on both streams. A dead stand-in should fail the wait at once, with its exit code.

The fixture starts the stand-in under Mono with standard input, output and error all redirected. Only standard output is read. Every line goes into `_lines` under a lock. `WaitFor` pumps through `PumpUntil` until some line matches the pattern, then returns that line and the ones after it. `Play` clears the lines, writes the command, and waits for a line beginning with "-> ". `PumpUntil` checks `DateTime.UtcNow < end` on each turn and fails with the bare message "timed out" once fifteen seconds have passed.

That message is the whole diagnosis a failing test gets. Suppose a test calls `Play("user anna.berg AWAY")` and the stand-in rejects the command. The test then waits fifteen seconds and fails with "timed out". The pattern "^-> " is not mentioned, nor the command, nor whatever the stand-in printed instead. Yet whatever it printed already sits in `_lines` at the moment of failure; it is simply never shown.

Standard error is worse off. It is redirected, but no handler is attached and `BeginErrorReadLine` is never called, so anything Mono or the stand-in writes there is lost. That is exactly where an unhandled exception or a missing assembly would be reported. A pipe that nobody drains can probably also fill up and block the writer. I will attach an `ErrorDataReceived` handler that fills a second list, `_errors`, the same way the output handler fills `_lines`, and start reading it next to the output.

There is also the case of a stand-in that has exited. Today the constructor's `WaitFor("listening")` keeps pumping for the whole fifteen seconds, even though nothing can arrive any more. The same happens to every later wait once the process is gone. Inside the condition that `WaitFor` hands to `PumpUntil`, I will check `_process.HasExited` whenever no line has matched yet. If the process is gone, I call `WaitForExit()` first. With asynchronous reading this waits for the readers to deliver their last lines, so a match printed just before exit is not missed. Then I match once more, and fail immediately if there is still nothing, giving the exit code and the same description as a timeout.

For the description, `PumpUntil` gets a third optional parameter, a `Func<string>` that is called only when the wait times out. I pick a function rather than a ready string because the text should show what had been printed by the time of failure, not at the start of the wait. Building it lazily also costs nothing on the normal path. With no describer the message stays exactly "timed out". So calls that pass only a condition, such as `StandIn.PumpUntil(() => added != null)` or `StandIn.PumpUntil(() => changes == 4)`, behave as before. The timeout condition itself is unchanged: the loop still fails once `DateTime.UtcNow` is no longer before `end`. I only turn the assert into an explicit branch so the describer is not called on every turn.

I considered adding a message parameter to `WaitFor` instead, so that `Play` could pass its command. But `WaitFor` is public, and tests call it directly after a `Play` or a `Forget`. A field `_played`, set by `Play` right after it forgets the old lines, covers both kinds of call without touching any signature. It is read only by the describer, which runs synchronously on the thread that called `Play` or `WaitFor`, so it needs no lock. Later waits still show the last command played, which is usually the one whose effects they wait for. I word it as "last playing" so it does not claim to be the command being waited on.

A private `Describe(string pattern)` builds the text with a `StringBuilder`. That needs `using System.Text`. The text starts with "waiting for /pattern/" and adds the last command when there is one. Under their own locks it then lists every line still in `_lines` and every line in `_errors`, one per line and indented. The matching that `WaitFor` did inline moves into a small `Matching` helper. The exit check needs the same match twice, and it is cleaner not to repeat the lock and the `SkipWhile` expression.

`Forget` still clears only `_lines`. What went to standard error is diagnostic and should survive the clearing that every `Play` does first. Otherwise an exception printed during an earlier command would vanish just before the wait that finally fails. The summary of `Forget` says it forgets "what the stand-in printed", which would now be ambiguous, so I reword it to say it forgets standard output and keeps standard error for failure reports. The summary of `PumpUntil` gains a sentence about the describer.

To take the first example with the new lines: the rejected `Play("user anna.berg AWAY")` still waits fifteen seconds if the stand-in stays alive. It then fails with "timed out waiting for /^-> / after last playing "user anna.berg AWAY"", followed by "printed:" and the lines since the command, and "errors:" with anything on standard error. A stand-in that cannot start no longer costs fifteen seconds in the constructor. The first turn after the process has exited fails with "stand-in exited with code" and its code, then "waiting for /listening/" and the error output that explains why.

Return values do not change. `WaitFor` still returns the matching line and the lines after it, so a test taking `string[] seen = _standIn.WaitFor(...)` gets the same array. `Play` with `pump` false still passes that flag on, so a wait that only watches the lines behaves as it does now. `Mono` is untouched. The server processes that tests start through it keep their redirection as it is, since this change is about the fixture's own process.

One edge case is a pattern that matches in the same turn the process exits. The first `Matching` call then already succeeds, and the exit check is skipped because `seen` is not empty. Another is an end-of-stream event with null `Data`. It adds an empty string, the same as the output handler does, which at worst shows one empty line in a report. A test for this would point the fixture at a program that exits at once and assert the failure arrives well before fifteen seconds with the exit code in the message. Another test would wait for a pattern that never comes and check that the message names the pattern and the last command.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,12 +18,16 @@
     {
         private readonly Process _process;
         private readonly List<string> _lines = new List<string>();
+        private readonly List<string> _errors = new List<string>();
+        private string _played;
 
         public StandIn()
         {
             _process = Mono("SkypeStandIn.exe", null);
             _process.OutputDataReceived += (sender, e) => { lock (_lines) { _lines.Add(e.Data ?? ""); } };
+            _process.ErrorDataReceived += (sender, e) => { lock (_errors) { _errors.Add(e.Data ?? ""); } };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             WaitFor("listening");
         }
 
@@ -46,14 +51,18 @@
 
         /// <summary>
         /// Pumps this thread's window messages until the condition holds; with pump false it only
-        /// waits, and what came stays unread.
+        /// waits, and what came stays unread. On timeout the failure also carries what describe
+        /// gives, when it is given.
         /// </summary>
-        internal static void PumpUntil(Func<bool> done, bool pump = true)
+        internal static void PumpUntil(Func<bool> done, bool pump = true, Func<string> describe = null)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(15);
             while (!done())
             {
-                Assert.True(DateTime.UtcNow < end, "timed out");
+                if (DateTime.UtcNow >= end)
+                {
+                    Assert.True(false, describe == null ? "timed out" : "timed out " + describe());
+                }
                 if (pump)
                 {
                     Application.DoEvents();
@@ -69,13 +78,15 @@
         public void Play(string command, bool pump = true)
         {
             Forget();
+            _played = command;
             _process.StandardInput.WriteLine(command);
             _process.StandardInput.Flush();
             WaitFor("^-> ", pump);
         }
 
         /// <summary>
-        /// Forgets what the stand-in printed so far.
+        /// Forgets what the stand-in printed to its standard output so far; what it wrote to its
+        /// standard error is kept for the reports of failed waits.
         /// </summary>
         public void Forget()
         {
@@ -93,13 +104,59 @@
             string[] seen = null;
             PumpUntil(() =>
             {
-                lock (_lines)
+                seen = Matching(pattern);
+                if (seen.Length == 0 && _process.HasExited)
                 {
-                    seen = _lines.SkipWhile(line => !Regex.IsMatch(line, pattern)).ToArray();
+                    // The readers may still hold the last lines; let them finish before deciding.
+                    _process.WaitForExit();
+                    seen = Matching(pattern);
+                    Assert.True(seen.Length > 0, "stand-in exited with code " + _process.ExitCode + " " + Describe(pattern));
                 }
                 return seen.Length > 0;
-            }, pump);
+            }, pump, () => Describe(pattern));
             return seen;
+        }
+
+        /// <summary>
+        /// Gives the first printed line that matches and the lines after it, or none.
+        /// </summary>
+        private string[] Matching(string pattern)
+        {
+            lock (_lines)
+            {
+                return _lines.SkipWhile(line => !Regex.IsMatch(line, pattern)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells what was awaited, the command last played and what the stand-in wrote on both
+        /// streams, for a wait that failed.
+        /// </summary>
+        private string Describe(string pattern)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("waiting for /").Append(pattern).Append('/');
+            if (_played != null)
+            {
+                text.Append(" after last playing \"").Append(_played).Append('"');
+            }
+            lock (_lines)
+            {
+                text.AppendLine().Append("printed:");
+                foreach (string line in _lines)
+                {
+                    text.AppendLine().Append("  ").Append(line);
+                }
+            }
+            lock (_errors)
+            {
+                text.AppendLine().Append("errors:");
+                foreach (string line in _errors)
+                {
+                    text.AppendLine().Append("  ").Append(line);
+                }
+            }
+            return text.ToString();
         }
 
         public void Dispose()
